UserMemoryEonPlus can only report demand along an endless straight line. Below the turn-off duty cycle it still gives a positive demand, above the maximum duty cycle it exceeds the maximum demand, and nothing accounts for a stopped motor needing the higher turn-on point. Callers should be able to get the demand curve from memory and ask it what a stopped or running motor will do at a duty cycle, and which duty cycle produces a wanted demand. Settings that form no rising curve must be recognisable and refused by those questions. All existing members must keep their current results.

The starting point is TargetDemandAtDutyCycle. It computes a slope and an offset from the turn-off point and the maximum point, evaluates m * dutyCycle + b, and rounds. Nothing limits the duty cycle to the range between those two points, so the answer describes a line and not a motor that stops, starts and tops out.

Take a turn-off point of 10% with demand 20 and a maximum point of 90% with demand 180. The slope is 2 and the offset is 0. At 5% the present code returns 10, although 5% is below the turn-off duty cycle. At 95% it returns 190, which is above the maximum demand of 180.

The second gap is hysteresis. The class has a turn-on and a turn-off duty cycle, so between them the answer depends on whether the motor is already running. If the turn-on point in the example is 15%, then at 12% a running motor should be at 24 and a stopped one should stay at 0. TargetDemandAtDutyCycle has no way to be told which case applies, and it always answers 24.

The third gap is the opposite question: which duty cycle gives a demand of 100? A caller has to collect four properties and invert the line by hand. In the example the answer is 50%, because 100 lies halfway between 20 and 180 and 50% lies halfway between 10% and 90%.

I do not want to change what TargetDemandAtDutyCycle or GetTargetDemandAtDutyCycle return. The dev unit view model calls GetTargetDemandAtDutyCycle while the motor is running, and it passes its own values. Clamping inside those methods would silently change numbers for existing callers. The new answers therefore belong on something a caller opts into.

Adding several more methods directly on the memory class is the obvious alternative, but each one would recompute the same points, as TurnOnDemand does today through TurnOffDemand and MaxDemand. I prefer a small immutable object, EonPlusDemandCurve, returned by ReadDemandCurve. It holds the three points, so every question put to it is answered from the same figures, and it can be constructed in a test from plain numbers without a memory image. A later write to memory does not alter a curve already handed out, and its doc comment has to say so.

For those figures to agree, the polarity should be read once per curve. At present MaxDemand, both duty cycle properties and TurnOffDemand each test IsInverted for themselves. I move their arithmetic into private helpers that take the flag, and the public properties call the same helpers. The scaling by 255, the rounding up and the subtraction from 100 stay as they are, so a turn-on point of 128 still gives 51, or 49 when inverted.

Inversion also affects comparisons. With an inverted signal a falling duty cycle means a rising demand, so a plain "less than turn-off" test would be backwards. I express a duty cycle as a position between the two ends: 0 at turn-off and 1 at maximum, whichever end has the larger duty cycle. With turn-off at 90% and maximum at 10%, a duty cycle of 95% has position -0.0625, which correctly means stopped. This relies on MaxDutyCycle being the low end for inverted motors. The existing formulas already rely on the same thing, but it still has to be checked in the base class.

The boundaries need a decision. I treat the turn-on duty cycle itself as enough to start, and the turn-off duty cycle itself as enough to keep running. Because the points are rounded up to whole percents, the curve can differ from the motor's raw threshold by less than one percent. I accept that, since the public duty cycle properties already present the same rounded figures.

Bad settings are the other edge. If turn-off and maximum are both at 90% with demands 20 and 180, the present slope is infinite, the offset is negative infinity, and the result at 50% is NaN. The existing method keeps returning that. The curve instead reports IsUsable as false, and its new questions throw InvalidOperationException, because any number would be misleading.

IsUsable also requires the maximum demand to be above the turn-off demand and the turn-on duty cycle to lie between the two ends, inclusive. A flat curve fails this test. That is deliberate, because on a flat curve no single duty cycle belongs to a demand. For the same reason, GetDutyCycleForDemand rejects a demand outside the range from turn-off to maximum with ArgumentOutOfRangeException instead of extrapolating.

A demand between the turn-off and turn-on demands is reachable only by a motor that is already running. I still return its duty cycle, since it is a valid point on the line, and StartsAt lets the caller find out whether it would start a stopped motor. For demand 24 in the example the result is 12%, and StartsAt(12) is false.

The two existing target methods contain the same formula twice, and the curve would make a third copy. I keep one static function for it on the curve and let all three use it. The order of operations and the rounding to zero digits with halves to even are unchanged, so the results should match exactly, including NaN for equal duty cycles. GetIntersection remains in use for the turn-off and turn-on demands, with the same arguments as before.

A test should pin the example curve with its turn-on point at 15%: at 5% both states give 0, at 12% a stopped motor gives 0 and a running one 24, at 15% a stopped motor starts with 30, and at 95% a running one gives 180. It should repeat the start and stop checks on a mirrored curve, cover the inverse at 20, 100 and 180, and confirm that demand 181 is rejected. A further case should compare the old properties with the curve read from one memory image, and show that TargetDemandAtDutyCycle still returns its unclamped values.

@@ -5,7 +5,8 @@
  * flag property reads a byte, changes bits and writes it back, so setting one bit keeps the others
  * in that byte. The curve properties build on each other: duty-cycle points and demand limits feed
  * TurnOffDemand, which feeds TurnOnDemand and TargetDemandAtDutyCycle, and each read recomputes
- * from memory.
+ * from memory. ReadDemandCurve collects the same points into one EonPlusDemandCurve, which answers
+ * what a stopped or running motor does at a duty cycle and which duty cycle gives a demand.
  */
 using System;
 using System.ComponentModel;
@@ -65,13 +66,7 @@
     {
       get
       {
-        // Reads the Maximum demand slot, or the Minimum slot when IsInverted is set, then passes
-        // the raw value through ProperDemand.
-        var demandIndex = PWMDemandLevel.Maximum;
-        if (IsInverted)
-          demandIndex = PWMDemandLevel.Minimum;       
-
-        return base.ProperDemand(this.PwmDemand(demandIndex));
+        return ReadMaxDemand(IsInverted);
       }
     }
 
@@ -83,13 +78,7 @@
     {
       get
       {
-        // Scales the 0–255 turn-on point to a percent and rounds up: 128 gives 50.2 and so 51, 0
-        // gives 0, and 255 gives 100.
-        double dutyCyclePointer = Math.Ceiling(((double)PwmTurnOnPoint / 255) * 100);
-        if (IsInverted)
-          dutyCyclePointer = 100 - dutyCyclePointer;
-          
-        return dutyCyclePointer;
+        return ToDutyCycle((double)PwmTurnOnPoint, IsInverted);
       }   
     }
 
@@ -102,11 +91,7 @@
       get
       {
         // Uses the same scaling as the turn-on duty cycle, taken from the turn-off point.
-        double dutyCyclePointer = Math.Ceiling(((double)PwmTurnOffPoint / 255) * 100);
-        if (IsInverted)
-          dutyCyclePointer = 100 - dutyCyclePointer;
-
-        return dutyCyclePointer;
+        return ToDutyCycle((double)PwmTurnOffPoint, IsInverted);
       }
     }
       
@@ -117,17 +102,8 @@
     {
       get
       {	
-        // we need to calulate a new min run demand based on the duty cycle off duty cycle
-        // y = mX + b;
-
-        if (IsInverted)
-          return GetIntersection(0, MaxDemand, 100, 0, TurnOffDutyCycle);
-
-        // Passes GetIntersection the points (0, minimum demand) and (MaxDutyCycle, MaxDemand) with
-        // the turn-off duty cycle as x. The inverted case above passes (0, MaxDemand) and (100, 0)
-        // instead.
-        var minimumDemand = ProperDemand(this.PwmDemand(PWMDemandLevel.Minimum));
-        return GetIntersection(0, minimumDemand, MaxDutyCycle, MaxDemand, TurnOffDutyCycle);    
+        bool inverted = IsInverted;
+        return CalculateTurnOffDemand(inverted, ReadMaxDemand(inverted), ToDutyCycle((double)PwmTurnOffPoint, inverted));
       }
     }
 
@@ -138,9 +114,8 @@
     {
       get
       {
-        // Starts from the turn-off point, so it depends on TurnOffDemand and on every value that
-        // reads.
-        return GetIntersection(TurnOffDutyCycle, TurnOffDemand, MaxDutyCycle, MaxDemand, TurnOnDutyCycle);
+        // Depends on the turn-off and maximum points as well, so it is taken from a full curve.
+        return ReadDemandCurve().TurnOnDemand;
       }
     }
     
@@ -214,25 +189,33 @@
     }
 
     /// <summary>
+    /// Reads the turn off, turn on and maximum points of the PWM demand curve from memory
+    /// </summary>
+    /// <returns>Curve built from the current settings; later writes to memory do not change it</returns>
+    public EonPlusDemandCurve ReadDemandCurve()
+    {
+      // The polarity is read once, so all points of the curve agree on it.
+      bool inverted = IsInverted;
+      double maxDemand = ReadMaxDemand(inverted);
+      double turnOffDutyCycle = ToDutyCycle((double)PwmTurnOffPoint, inverted);
+      double turnOnDutyCycle = ToDutyCycle((double)PwmTurnOnPoint, inverted);
+      double turnOffDemand = CalculateTurnOffDemand(inverted, maxDemand, turnOffDutyCycle);
+      double turnOnDemand = GetIntersection(turnOffDutyCycle, turnOffDemand, MaxDutyCycle, maxDemand, turnOnDutyCycle);
+
+      return new EonPlusDemandCurve(turnOffDutyCycle, turnOffDemand, turnOnDutyCycle, turnOnDemand,
+                                    MaxDutyCycle, maxDemand);
+    }
+
+    /// <summary>
     /// Calculates an expected demand at a given duty cycle
     /// </summary>
     /// <param name="dutyCycle">Duty cycle to calculate demand with</param>
     /// <returns>Demand point at that duty cycle based off configuration data</returns>
     public double TargetDemandAtDutyCycle(double dutyCycle)
     {
-      // Builds the line through (TurnOffDutyCycle, TurnOffDemand) and (MaxDutyCycle, MaxDemand).
-      // Example: turn-off at 10% with demand 20 and maximum at 100% with demand 200 give m = 2 and
-      // b = 0, so a 50% duty cycle gives 100. Equal duty cycles make the slope infinite or NaN
-      // rather than throwing.
-      double m;
-      double b;
-
-      // using the two post y[2] - y[1] / x[2] - x[1]
-      m = (MaxDemand - TurnOffDemand) / (MaxDutyCycle - TurnOffDutyCycle);
-      b = TurnOffDemand - (m * TurnOffDutyCycle);
-      
-      // Math.Round to zero digits rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-      return Math.Round((m * dutyCycle + b), 0);    
+      // The line is not limited to the running range. EonPlusDemandCurve.GetExpectedDemand takes
+      // the turn-off, turn-on and maximum points into account.
+      return ReadDemandCurve().GetTargetDemand(dutyCycle);
     }
 
     /// <summary>
@@ -248,14 +231,7 @@
     {
       // Draws the same line as TargetDemandAtDutyCycle but from values the caller supplies, so it
       // reads no memory.
-      double m;
-      double b;
-
-      // using the two post y[2] - y[1] / x[2] - x[1]
-      m = (maximumDemand - turnOffDemand) / (maxDutyCycle - turnOffDutyCycle);
-      b = turnOffDemand - (m * turnOffDutyCycle);
-
-      return Math.Round((m * dutyCycle + b), 0);
+      return EonPlusDemandCurve.DemandOnLine(dutyCycle, maximumDemand, turnOffDemand, maxDutyCycle, turnOffDutyCycle);
     }
     
     #region Overriden Inherited Functions
@@ -348,5 +324,158 @@
       }
     }
     #endregion
+
+    #region Demand Curve Helpers
+    private double ReadMaxDemand(bool inverted)
+    {
+      // Reads the Maximum demand slot, or the Minimum slot when the signal is inverted, then
+      // passes the raw value through ProperDemand.
+      var demandIndex = PWMDemandLevel.Maximum;
+      if (inverted)
+        demandIndex = PWMDemandLevel.Minimum;
+
+      return base.ProperDemand(this.PwmDemand(demandIndex));
+    }
+
+    private static double ToDutyCycle(double pwmPoint, bool inverted)
+    {
+      // Scales a 0-255 point to a percent and rounds up: 128 gives 50.2 and so 51, 0 gives 0, and
+      // 255 gives 100.
+      double dutyCycle = Math.Ceiling((pwmPoint / 255) * 100);
+      if (inverted)
+        dutyCycle = 100 - dutyCycle;
+
+      return dutyCycle;
+    }
+
+    private double CalculateTurnOffDemand(bool inverted, double maxDemand, double turnOffDutyCycle)
+    {
+      // An inverted signal runs from (0, maximum demand) down to (100, 0). Otherwise the line runs
+      // from (0, minimum demand) up to (MaxDutyCycle, maximum demand).
+      if (inverted)
+        return GetIntersection(0, maxDemand, 100, 0, turnOffDutyCycle);
+
+      var minimumDemand = ProperDemand(this.PwmDemand(PWMDemandLevel.Minimum));
+      return GetIntersection(0, minimumDemand, MaxDutyCycle, maxDemand, turnOffDutyCycle);
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// PWM demand curve given by its turn off, turn on and maximum points
+  /// </summary>
+  /// <remarks>The maximum duty cycle may lie below the turn off duty cycle, as with an inverted signal</remarks>
+  public sealed class EonPlusDemandCurve
+  {
+    public EonPlusDemandCurve(double turnOffDutyCycle, double turnOffDemand, double turnOnDutyCycle,
+                              double turnOnDemand, double maxDutyCycle, double maxDemand)
+    {
+      TurnOffDutyCycle = turnOffDutyCycle;
+      TurnOffDemand = turnOffDemand;
+      TurnOnDutyCycle = turnOnDutyCycle;
+      TurnOnDemand = turnOnDemand;
+      MaxDutyCycle = maxDutyCycle;
+      MaxDemand = maxDemand;
+    }
+
+    public double TurnOffDutyCycle { get; private set; }
+    public double TurnOffDemand { get; private set; }
+    public double TurnOnDutyCycle { get; private set; }
+    public double TurnOnDemand { get; private set; }
+    public double MaxDutyCycle { get; private set; }
+    public double MaxDemand { get; private set; }
+
+    /// <summary>
+    /// True when demand rises from turn off to maximum and the turn on point lies between them
+    /// </summary>
+    public bool IsUsable
+    {
+      get
+      {
+        return MaxDutyCycle != TurnOffDutyCycle
+          && MaxDemand > TurnOffDemand
+          && TurnOnDutyCycle >= Math.Min(TurnOffDutyCycle, MaxDutyCycle)
+          && TurnOnDutyCycle <= Math.Max(TurnOffDutyCycle, MaxDutyCycle);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a stopped motor starts at the given duty cycle
+    /// </summary>
+    public bool StartsAt(double dutyCycle)
+    {
+      return PositionOf(dutyCycle) >= PositionOf(TurnOnDutyCycle);
+    }
+
+    /// <summary>
+    /// Tells whether a running motor keeps running at the given duty cycle
+    /// </summary>
+    public bool KeepsRunningAt(double dutyCycle)
+    {
+      return PositionOf(dutyCycle) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the demand the motor is expected to follow at a duty cycle
+    /// </summary>
+    /// <param name="dutyCycle">Duty cycle applied to the motor</param>
+    /// <param name="isRunning">Whether the motor is already running when it is applied</param>
+    /// <returns>Zero when the motor is off, otherwise the demand limited to the maximum point</returns>
+    /// <exception cref="InvalidOperationException">The curve is not usable</exception>
+    public double GetExpectedDemand(double dutyCycle, bool isRunning)
+    {
+      bool isOn = isRunning ? KeepsRunningAt(dutyCycle) : StartsAt(dutyCycle);
+      if (!isOn)
+        return 0;
+
+      return GetTargetDemand(PositionOf(dutyCycle) > 1 ? MaxDutyCycle : dutyCycle);
+    }
+
+    /// <summary>
+    /// Gets the duty cycle that produces a demand on a running motor
+    /// </summary>
+    /// <remarks>Use StartsAt to find out whether the result also starts a stopped motor</remarks>
+    /// <exception cref="InvalidOperationException">The curve is not usable</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The demand is outside the turn off to maximum range</exception>
+    public double GetDutyCycleForDemand(double demand)
+    {
+      EnsureUsable();
+      if (!(demand >= TurnOffDemand && demand <= MaxDemand))
+        throw new ArgumentOutOfRangeException("demand", demand, "Demand must lie between the turn off and maximum demand.");
+
+      double position = (demand - TurnOffDemand) / (MaxDemand - TurnOffDemand);
+      return TurnOffDutyCycle + position * (MaxDutyCycle - TurnOffDutyCycle);
+    }
+
+    /// <summary>
+    /// Gets the demand on the line through the turn off and maximum points, without any limits
+    /// </summary>
+    public double GetTargetDemand(double dutyCycle)
+    {
+      return DemandOnLine(dutyCycle, MaxDemand, TurnOffDemand, MaxDutyCycle, TurnOffDutyCycle);
+    }
+
+    internal static double DemandOnLine(double dutyCycle, double maximumDemand, double turnOffDemand, double maxDutyCycle, double turnOffDutyCycle)
+    {
+      // Equal duty cycles make the slope infinite or NaN rather than throwing.
+      double m = (maximumDemand - turnOffDemand) / (maxDutyCycle - turnOffDutyCycle);
+      double b = turnOffDemand - (m * turnOffDutyCycle);
+
+      // Math.Round to zero digits rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+      return Math.Round((m * dutyCycle + b), 0);
+    }
+
+    private double PositionOf(double dutyCycle)
+    {
+      // 0 at the turn off point and 1 at the maximum point, whichever has the larger duty cycle.
+      EnsureUsable();
+      return (dutyCycle - TurnOffDutyCycle) / (MaxDutyCycle - TurnOffDutyCycle);
+    }
+
+    private void EnsureUsable()
+    {
+      if (!IsUsable)
+        throw new InvalidOperationException("The demand settings do not form a rising curve from turn off to maximum.");
+    }
   }
 }
